A beam is pinned to the points given to Fire for its whole life, so when the shooter or target moves mid-effect it visibly detaches. Firing again restarts the fade. Let callers pass new endpoints to a playing beam through a public MoveEndpoints(startPos, endPos), without altering its timing. A beam that has already finished should ignore the call. Fire must behave as it does today.

Fire does two jobs in one go. It places the beam, by storing the end point, aiming from the start, centring the object and stretching its z scale to the distance. It also starts the effect, by computing transitionTime, setting _creationTime and activating the object. Placement is reachable only through Fire, so a caller whose muzzle or target moves during the effect can either leave the beam behind or fire again and restart the clock.

I want the placement half available by itself. MoveEndpoints will store the new end point, stretch between the two points and aim, and it will touch neither transitionTime nor _creationTime. Recomputing the duration from the new distance is tempting, but it would make progress jump whenever the length changes, so the duration chosen at Fire stands. I also considered handing the beam two Transforms to follow. That forces a policy for targets destroyed mid-beam and rules out plain hit points, while positions match what Fire already takes.

Take a speed of 100, limits that do not interfere, and a shot from (0,0,0) to (0,0,50). Fire gives a transitionTime of 0.5, a centre of (0,0,25) and a z scale of 50. A quarter of a second later the target is at (0,0,80). Today the only way to reach it is another Fire, which sets transitionTime to 0.8 and resets _creationTime. With MoveEndpoints the centre becomes (0,0,40) and the z scale 80, while transitionTime remains 0.5 and the clock keeps its original start.

The stretching and aiming move into two private helpers so that both entry points share them. Order matters in Fire: it aims while the object sits at startPos, then centres it, and the camera direction used for the up axis depends on that position. I keep that order so the rotation Fire produces is unchanged. MoveEndpoints aims after centring instead, because the beam is already in place and the midpoint is where it is seen from. The z scale is overwritten rather than multiplied, and x and y are read back as they are, so repeated moves do not accumulate and the width survives. _endPos has to be refreshed too, since any later aiming reads it.

A caller may keep moving a beam after it has ended, so MoveEndpoints returns early when the object is inactive; Fire sets everything afresh anyway. This cannot tell one shot from the next if the same object is reused, so callers that share beams probably need to drop their reference when a shot ends. Tests should pin down that a move updates position, z scale and direction, that transitionTime and the fade progress are unaffected, that x and y scale hold over several moves, and that an inactive beam stays put.

@@ -39,9 +39,7 @@
         {
             _endPos = endPos;
             T.position = startPos;
-            Vector3 lookVector = camTransform.position - T.position;
-            // Aims the forward axis at the end point, with the up axis leaning toward the camera.
-            T.LookAt(_endPos, lookVector);
+            AimAtEnd();
 
             float distance = Vector3.Distance(startPos, endPos);
 
@@ -49,16 +47,43 @@
             // 500 units gives 5 clamped to 3.
             transitionTime = Mathf.Clamp(distance / speed, minTransitionTime, maxTransitionTime);
 
+            StretchBetween(startPos, endPos);
+
+            // Restarting the clock here makes the fade begin at Fire rather than at Start.
+            _creationTime = Time.timeSinceLevelLoad;
+            gameObject.SetActive(true);
+        }
+
+        // Moves a beam that is already playing, for shooters or targets in motion. The fade keeps
+        // the clock and transition time set by Fire, even if the distance changes.
+        public void MoveEndpoints(Vector3 startPos, Vector3 endPos)
+        {
+            // A finished beam stays as it is until the next Fire.
+            if (!gameObject.activeSelf)
+            {
+                return;
+            }
+
+            _endPos = endPos;
+            StretchBetween(startPos, endPos);
+            AimAtEnd();
+        }
+
+        private void StretchBetween(Vector3 startPos, Vector3 endPos)
+        {
             float plusWidth = T.localScale.x;
             float unscalePreservedY = T.localScale.y;
             // Centred between the endpoints, keeping the prefab's x and y scale and using the
             // distance as the z scale.
             T.position = Vector3.Lerp(startPos, endPos, 0.5f);
-            T.localScale = new Vector3(plusWidth, unscalePreservedY, distance);
+            T.localScale = new Vector3(plusWidth, unscalePreservedY, Vector3.Distance(startPos, endPos));
+        }
 
-            // Restarting the clock here makes the fade begin at Fire rather than at Start.
-            _creationTime = Time.timeSinceLevelLoad;
-            gameObject.SetActive(true);
+        private void AimAtEnd()
+        {
+            Vector3 lookVector = camTransform.position - T.position;
+            // Aims the forward axis at the end point, with the up axis leaning toward the camera.
+            T.LookAt(_endPos, lookVector);
         }
 
         private void Update()
